When a stock verification test fails, the failure rarely says why. A tick or a find that misses its row reports only that a sequence had no matching element. A refused save surfaces later as a null reference inside Find. A refused delete reports only that false was not true. A step that shows no message box throws from Last or Single instead of failing an assertion. The tests should fail with messages that name what the grid or result list held and what the form actually showed. No existing check should be loosened.

The helpers in this test class drive the form through private names and answer message boxes through Start.Answer. Most assertions compare collections or scalars. When they fail, xunit already prints an expected and actual pair, so those are fine. The weak spots are the places where a LINQ operator or a bare boolean does the checking. There the failure carries no context about the form.

Tick finds its row with Rows.Single on the PledgeGoldId cell. Suppose a test ticks an item that Go did not load. For example, it calls Tick(f, "T14-G3") after Go(f, "T14-J1"), which loads only G1 and G2 according to the comment in the find test. Today the test dies with "Sequence contains no matching element". It does not say which gold id was wanted or what the grid held. Find has the same shape: it picks the result row with found.Rows.Single on the first cell.

I want Tick to filter the rows first and assert that exactly one matches. The failure text should give the gold id, the number of matches and every PledgeGoldId the grid holds. For the example above it would read "Tick T14-G3: 0 grid rows match; the grid holds" followed by the G1 and G2 ids in grid order. Find gets the same treatment with the first column of gridFindresult. It also gets an explicit check that it was given an id at all. Today a null id would throw a NullReferenceException from id.Equals inside the lambda. That hides the real cause, which is a save that never produced a displayID.

That cause sits in the find test. It saves with `using (Start.Answer()) Start.Tool(f, "SAVE");` and then reads f.displayID. The answered messages are thrown away. If the save is refused, for instance because one of the fields EachMissingFieldIsRefused covers is empty, nothing fails there. The test goes on into ADD and Find and breaks far from the cause. I want to keep the answer scope in a variable and, still inside it, assert that the form reached View. The failure message should carry the collected texts. The save test already asserts that a successful save switches to View, so this check asks nothing new of the form. It only fails earlier and says why.

The delete test has the same gap. It answers Yes and then asserts f.IsDisposed with no message, and the scope variable d goes unused. I want the IsDisposed assertion inside the using block, carrying the texts the form showed. If the delete is refused or errors out, the failure then shows the form's own message. The check itself stays: the form must be disposed after DELETE.

Both of those messages need the collected texts as one readable line. I want a small helper that takes the texts, quotes each one, joins them with a separator and returns "no message shown" when there are none. The gold and result lists need a second helper that turns cell values into a comma-separated string, with "(none)" for an empty grid. Null values print as "null" instead of failing on ToString. The texts helper takes an IEnumerable of strings, because d.Texts is compared against a string array in the save test and is enumerated with Single and Last elsewhere. The value helper takes an IEnumerable of objects, because Cells[...].Value is an object. That means the file needs System.Collections.Generic among its usings. Both helpers sit next to Gold and Totals, where the other small helpers already live.

The theory over Go again calls d.Texts.Single() inside Assert.StartsWith. If Go asks twice, or not at all, the failure is an InvalidOperationException. The question under test is whether Go asked, so that is the wrong failure. I want to assert first that exactly one text was shown, with the texts in the message, and keep the StartsWith check unchanged after it.

EachMissingFieldIsRefused reads d.Texts.Last(). If a refusal stops showing its message, because Go or Save silently returns or because validation moves elsewhere, the test dies with "Sequence contains no elements". It does not name the step or the field. Take the InlineData row ("acList1", "GO", ...) as an example. A silent refusal would, after the change, fail as "GO on acList1 showed no message". I put an Any check before the Equal and keep the Equal exactly as it is. The comment above it needs a clause about the new check.

The seed guard in New is Assert.True(seeded) with no message. Db.run reports affected rows, so a false value means the INSERT IGNORE batch touched nothing. The tests that follow would fail in confusing ways, on empty grids or a missing head in the account list. Today the report is just that the value was false. I want a message saying the T14 seed inserted no rows, so the rows the tests rely on may be missing. I put it as "may", because rows already present from an earlier seeding would also give zero. The existing comment stays true and gets a note that the failure now says so.

I considered a different route: wrap each Start call in a try/catch that rethrows with context, or add an output helper to the test class. The class has no constructor and no fixture, and every assertion is a plain Assert call. Message arguments on Assert.True keep the file's style and need no test infrastructure. I also considered the overloads of Assert.Single, but they do not accept a custom message and would still print only the count. Building the text myself gives the actual grid contents.

None of this changes what passes. Each new assertion either restates a condition an existing line already requires or comes just before a call that would throw anyway. That covers View after a save, IsDisposed after a delete, exactly one row before Single, and at least one text before Last. Rows found by the filter are used the same way the Single results were: the Tick row's IsVerified cell is set to 1, and the Find row becomes found.ActiveRow before the double click. The form sees the same calls in the same order.

There are a few edge cases. The value helper must cope with null cell values. An empty grid after a refused Go must read "(none)" rather than an empty string. The texts helper must handle an empty collection without reading as a blank message. In the Tick and Find messages the match count is printed as well. A duplicated gold id, which would show as 2, is then told apart from a missing one.

What these changes pin down is the diagnostic path, not new behaviour. A failing tick names the absent id and lists the grid. A failing find lists the result ids. A refused save or delete quotes the form's messages. A Go that asks twice shows both questions. A silent refusal names the step and field. A missing seed says the seed inserted nothing instead of only that a value was false.

@@ -7,6 +7,7 @@
  * Start.Answer, which also collects their texts for the assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -59,6 +60,24 @@
         /// sorted, so assertions do not depend on grid order.
         /// </summary>
         static string[] Gold(Form f, string filter = "") { return Items(f).Select(filter).Select(r => r["PledgeGoldId"].ToString()).OrderBy(g => g).ToArray(); }
+        /// <summary>
+        /// Cell values joined for a failure message, so it names what a grid actually held, or
+        /// "(none)" when it held nothing.
+        /// </summary>
+        static string Listed(IEnumerable<object> values)
+        {
+            var all = values.Select(v => v == null ? "null" : v.ToString()).ToArray();
+            return all.Length == 0 ? "(none)" : string.Join(", ", all);
+        }
+        /// <summary>
+        /// The message box texts collected by Start.Answer, quoted and joined, so a failed
+        /// assertion says what the form showed.
+        /// </summary>
+        static string Shown(IEnumerable<string> texts)
+        {
+            var all = texts.ToArray();
+            return all.Length == 0 ? "no message shown" : string.Join(" | ", all.Select(t => "\"" + t + "\""));
+        }
         static decimal[] Totals(Form f)
         {
             // Always gross, net, purity weight, then amount, the order every expected totals array
@@ -69,8 +88,9 @@
         /// <summary>A new jewel stock verification from the menu: verifier, head T14-HJ, verified on 2026-06-15, status on 2026-05-31.</summary>
         static LnVerifyMastDetail New(WinUI.MDIForm mdi)
         {
-            // Fails here when the seed did not run, before any form is opened.
-            Assert.True(seeded);
+            // Fails here when the seed did not run, before any form is opened, and says so rather
+            // than only that the value was false.
+            Assert.True(seeded, "The T14 seed inserted no rows, so the head T14-HJ and its loans may be missing");
             // #BLNSTOCKVFY is the menu id the saved master later carries in Mid.
             var f = Start.Open<LnVerifyMastDetail>(mdi, "#BLNSTOCKVFY");
             C<PartyNo>(f, "partyNo1").partyNoValue = "L01-00000003";
@@ -91,22 +111,32 @@
 
         static void Tick(Form f, string gold)
         {
-            // Single throws unless exactly one grid row has this gold id. Setting the cell to 1 is
-            // what Save treats as verified.
-            C<UCUltraGrid>(f, "gridLnVerifyDet").Rows.Single(r => gold.Equals(r.Cells["PledgeGoldId"].Value)).Cells["IsVerified"].Value = 1;
+            // Exactly one grid row must have this gold id; otherwise the failure lists the ids the
+            // grid holds. Setting the cell to 1 is what Save treats as verified.
+            var grid = C<UCUltraGrid>(f, "gridLnVerifyDet");
+            var rows = grid.Rows.Where(r => gold.Equals(r.Cells["PledgeGoldId"].Value)).ToList();
+            Assert.True(rows.Count == 1, "Tick " + gold + ": " + rows.Count + " grid rows match; the grid holds "
+                + Listed(grid.Rows.Select(r => r.Cells["PledgeGoldId"].Value)));
+            rows[0].Cells["IsVerified"].Value = 1;
         }
 
         /// <summary>Opens a verification through the form's Find: the list, its Go, the row double-clicked.</summary>
         static void Find(LnVerifyMastDetail f, string id)
         {
+            // A missing id usually means an earlier save was refused; fail here and say so.
+            Assert.False(string.IsNullOrEmpty(id), "Find was given no verification id");
             Start.Tool(f, "FIND");
             // Pressing FIND leaves the list form in listForm; its Go fills gridFindresult with the
             // saved verifications.
             var list = (LnCommonList)f.listForm;
             On(list, "buttonGo_Click");
             var found = C<UCUltraGrid>(list, "gridFindresult");
-            // The verification id is matched in the first column of the result grid.
-            found.ActiveRow = found.Rows.Single(r => id.Equals(r.Cells[0].Value));
+            // The verification id is matched in the first column of the result grid; exactly one
+            // row must match, and the failure lists the ids the list holds.
+            var rows = found.Rows.Where(r => id.Equals(r.Cells[0].Value)).ToList();
+            Assert.True(rows.Count == 1, "Find " + id + ": " + rows.Count + " result rows match; the list holds "
+                + Listed(found.Rows.Select(r => r.Cells[0].Value)));
+            found.ActiveRow = rows[0];
             Start.Call(list, "gridFindresult_DoubleClickRow", null, null);
         }
 
@@ -211,7 +241,13 @@
                 // Go for T14-J1 alone loads G1 and G2; only G2 is ticked, so only G2 is saved.
                 Go(f, "T14-J1");
                 Tick(f, "T14-G2");
-                using (Start.Answer()) Start.Tool(f, "SAVE");
+                using (var d = Start.Answer())
+                {
+                    Start.Tool(f, "SAVE");
+                    // A refused save leaves the form without an id; name the messages that refused
+                    // it rather than failing later inside Find.
+                    Assert.True(f.entry == EntryEnum.View, "SAVE did not complete: " + Shown(d.Texts));
+                }
                 string id = f.displayID;
                 // ADD clears the form, so a correct display after Find can only come from loading
                 // the saved record.
@@ -236,8 +272,12 @@
                 Find(f, "T14-VD");
                 Assert.Equal(new[] { "T14-G1" }, Gold(f));
                 // Answering Yes confirms the delete; the form then closes itself.
-                using (var d = Start.Answer(DialogResult.Yes)) Start.Tool(f, "DELETE");
-                Assert.True(f.IsDisposed);
+                using (var d = Start.Answer(DialogResult.Yes))
+                {
+                    Start.Tool(f, "DELETE");
+                    // A delete that stops short leaves the form open; the failure quotes its messages.
+                    Assert.True(f.IsDisposed, "The form stayed open after DELETE: " + Shown(d.Texts));
+                }
                 // Both counts must be zero, so the master and its detail rows are gone together.
                 // The sum comes back as a 64-bit integer.
                 Assert.Equal(0L, Db.getScalar("SELECT (SELECT COUNT(*) FROM LnVerifyMast WHERE LnVerifyMastId = 'T14-VD') + (SELECT COUNT(*) FROM LnVerifyDet WHERE LnVerifyMastId = 'T14-VD')"));
@@ -277,6 +317,7 @@
                     // for T14-J1 only G1 and G2 are reloaded, so G3 stays ticked, leaving 1. With
                     // No nothing changes, leaving 3.
                     Go(f, account);
+                    Assert.True(d.Texts.Count() == 1, "Go was expected to ask exactly once: " + Shown(d.Texts));
                     Assert.StartsWith(question, d.Texts.Single());
                 }
                 Assert.Equal(new[] { "T14-G1", "T14-G2", "T14-G3" }, Gold(f));
@@ -314,7 +355,9 @@
                     if (step == "GO") Go(f);
                     else if (step == "SAVE") Start.Tool(f, "SAVE");
                     else Start.Call(f, step, null, new CancelEventArgs());
-                    // The message for the refused step is the last one shown.
+                    // The message for the refused step is the last one shown; when the step shows
+                    // none, the failure names the step and field instead of Last throwing.
+                    Assert.True(d.Texts.Any(), step + " on " + field + " showed no message");
                     Assert.Equal(message, d.Texts.Last());
                 }
                 // A refused step loads no items and keeps the form in Add, so nothing was saved.
